Clearing the connection history also forgets every remembered Kerberos realm, KDC and configuration file, although these are settings that the live connections are not expected to supply again. Users then have to retype them. Let callers choose to keep the remembered Kerberos values when they clear the history, while everything else is still wiped and rebuilt. The existing ClearHistory() call must go on forgetting everything, as now.

ClearHistory() begins with connectionPagePreferences.ClearPreferences(), which empties the whole store, and then asks TeamRepositoryClient for its current repositories so the history can be filled again. That suits values which a live connection carries. The connection page, however, also stores Kerberos realms, KDCs and configuration files through this manager and offers them again later. The rebuild probably brings none of those back, so a user who only wants stale servers gone loses them as well, and the method offers no way to say otherwise.

I want the choice to sit on the clearing operation itself, as an overload with a boolean. The parameterless method passes false and so still reaches ClearPreferences(), which matters because the team artifacts control already calls it and should see no difference. Changing the default would silently leave Kerberos values behind for someone who expects a full wipe.

For the keeping case I considered reading the three Kerberos lists first, wiping everything and storing them again. That opens a window in which a failure loses exactly the values the caller asked to keep. Going through the entries and removing only those whose type is not one of the three Kerberos types never takes the wanted ones out of the store. It also needs no extra save, because the method already ends with one. The loop removes entries while walking the result of GetPreferences, which is an array and probably a snapshot; that is worth confirming against the preferences library.

Take a store holding "EXAMPLE.ORG" as kerberosrealm and "olduser" as userid, with no repositories returned. Today both disappear and the history ends up empty. With true, "olduser" is removed and "EXAMPLE.ORG" stays; with false, or with no argument, both go as before. An entry without a type compares unequal to all three Kerberos types, so it is removed too, which matches what a full clear does to it. The comment saying that the history stays empty when no repositories come back is no longer right for every call, so it has to be reworded to say that nothing is added back.

One edge remains. Entries are probably keyed by their text alone, so if a live connection is named exactly like a kept realm, the rebuild would likely turn that entry into a host name. That collision belongs to how values are stored in general, and I leave it alone here. Tests should store one value of each Kerberos type plus a user id, clear with true and check that the three survive while the user id is gone, then clear with no argument and check that the Kerberos lists are empty. A further case should reopen the same file after a keeping clear, to pin down that the kept values are still there once the final save has run.

@@ -300,13 +300,41 @@
          */
         public void ClearHistory()
         {
+            ClearHistory(false);
+        }
+
+        /**
+         * Clears the history in the same way as ClearHistory(), but can leave the remembered Kerberos
+         * realms, KDCs and configuration files in place.
+         * 
+         * @param keepKerberosHistory True to keep the Kerberos values, false to forget them as well.
+         */
+        public void ClearHistory(bool keepKerberosHistory)
+        {
             // The stored history is wiped before it is rebuilt from the connections the client
-            // currently knows, so only live connections stay remembered.
-            connectionPagePreferences.ClearPreferences();
+            // currently knows. The rebuild brings no Kerberos values back, so the ones to keep must
+            // not be removed here.
+            if (keepKerberosHistory)
+            {
+                foreach (UserPreference preference in connectionPagePreferences.GetPreferences(PREFERENCE))
+                {
+                    // Entries with no type attribute match none of these and are removed too.
+                    String type = preference.Get(TYPE);
+                    if (type != KERBEROS_REALM && type != KERBEROS_KDC && type != KERBEROS_CONFIG_FILE)
+                    {
+                        connectionPagePreferences.RemovePreference(PREFERENCE, preference.Id);
+                    }
+                }
+            }
+            else
+            {
+                connectionPagePreferences.ClearPreferences();
+            }
 
             ITeamRepository[] reposFromTRC = TeamRepositoryClient.DefaultInstance.GetTeamRepositories();
 
-            // With no repositories returned, the history stays empty and is saved that way.
+            // With no repositories returned, nothing is added back. The history is then saved empty,
+            // or with only the Kerberos values that were kept.
             if (reposFromTRC != null)
             {
                 // The try wraps the whole loop. A failure while storing one repository stops the
